In the account multi-selection modal, the amount is printed straight after the account type, so its position shifts with the length of the type text, and balances are hard to compare when picking several accounts. Negative amounts also read badly, with the minus buried after the dollar sign.

Show each amount at the right-hand edge of its row, with the minus before the dollar sign. External accounts still show no amount, and their text should get the full width. The colon between type and amount goes away, and so do the automation ids of the colon label and of the type line's container.

The row builds its second line from three labels in a horizontal StackLayout called accountTypeStack, with Spacing of zero: the type, a label holding a colon and a space, and the amount. Nothing in that stack fixes where the amount begins. It starts wherever the type text and the colon happen to end, so a list of accounts with different types shows its figures at different horizontal positions.

That matters because this is a multi-selection page. Someone ticking several accounts is probably weighing balances against each other, and the eye wants to run down one edge. Figures that start at a different place in each row have to be read one at a time.

The second weakness is the format string. It is a literal dollar sign followed by the number in N format, so whatever sign N produces lands after the dollar. Under en-US an Amount of 1234.5 gives "$1,234.50", which is fine, but -1234.5 gives "$-1,234.50". Once the figures stand in a column of their own, that misplaced minus is even more noticeable, so I treat it as part of the same job.

The layout I want has three columns: the icon, the text block with name and type, and the amount. A Grid expresses this directly. The icon column is Auto, the text column is Star and the amount column is Auto, so the amount takes its natural width at the far right and the text gets what remains. Because the Star column absorbs the slack in every row, the right edge of the amount falls in the same place whichever type text sits beside it.

I could keep the horizontal stack and give the amount an EndAndExpand option, but then the figure would share a line with the type inside the text block, and a long type would still compete with it for space. Expansion would also have to be set on the enclosing stacks for the amount to reach the edge at all. Rebuilding the row as a Grid leaves one place that decides the widths.

I also consider a Grid with two text rows and an icon spanning both. With Auto rows, a tall icon beside short text has to hand its extra height to one of the rows, and the name and type would no longer sit centred as a pair. Keeping detailsStack as a vertical block with its existing Center option, inside a single-row Grid, avoids that. The amount is centred in its own cell in the same way.

External accounts need care. Today the separator and the amount both bind IsVisible to IsNotExternal, so only the type remains when it is false. With the amount in its own column there is nothing left to separate, so the colon label has no purpose, and one visibility binding is enough. A hidden child does not contribute to an Auto column, so that column collapses to zero width and the name and type get the whole remaining row.

That collapse is only complete if the gap collapses as well. Grid column spacing applies between columns even when one of them is empty, so I set ColumnSpacing to zero and put the twelve units between text and amount on the label's own Margin. When the label is hidden, its margin goes with it.

Setting the spacing to zero has a side effect on the other gap. The present rowStack does not set Spacing, so it uses the StackLayout default of 6, and together with the left Padding of 20 on detailsStack the text starts 26 units after the icon. I raise that padding to 26, so the name and type keep their distance from the icon.

For the text format I use a custom numeric format with two sections, one for positive numbers and zero and one for negative numbers, with the dollar sign inside each. Under en-US 1234.5 still gives "$1,234.50", while -1234.5 now gives "-$1,234.50". A tiny negative such as -0.004 rounds to zero and is then formatted by the first section, giving "$0.00". The C format would also handle signs, but it takes its currency symbol from the current culture, and a phone set to another region would relabel a dollar balance.

The custom format still takes its grouping and decimal marks from the culture, as N does. It differs in always printing two decimals, where N follows the culture's own digit count. For a column of dollar figures a fixed count is what I want. It does assume that Amount is numeric, which the existing comment on that binding also says; a string value would ignore the sections and lose its dollar sign, so the type of that property is worth confirming.

Put together, an account of type "Savings" with -1234.5 currently reads "Savings: $-1,234.50" on one line. Afterwards the second line of the text block says just "Savings", and "-$1,234.50" stands at the right of the row. An account where IsNotExternal is false shows its type alone both before and after.

The method's signature and its returned ViewCell stay as they are, and that is important because both the internal and the external list on this page build their templates through it with different command names. The tap recognizer stays on the outer layout, so a tap on the amount column fires the command too. What disappears are the automation ids AccountSeperatorLabel and AccountTypeStack; any UI test that looks for them has to move to AccountTypeLabel and AmountLabel, which remain. The right edge also deserves a look on a device, since the row itself has no side padding and the outer layout's style probably supplies it.

A UI test should pin down that two internal accounts with types of different length have AmountLabel elements with the same right edge, that a negative balance reads with the minus first, and that an external account shows no AmountLabel while its text reaches the full width. Names beside an amount now have less room and may wrap sooner, so I also want to check a long account name on a narrow screen and confirm that the internal list lets its rows grow.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the list cell that shows one account in the multi-selection modal and lets a tap
- * on it run a command on the page's view model. LoadAccountDataTemplate nests an icon and a block
- * of name, type and amount labels inside stack layouts, and returns them wrapped in a ViewCell.
+ * on it run a command on the page's view model. LoadAccountDataTemplate lays the row out in three
+ * columns, an icon, a block of name and type labels, and the amount at the right-hand edge, and
+ * returns it wrapped in a ViewCell.
  * Styles and colors come from FindStaticResource, which checks the page's resources before the
  * application's.
  */
@@ -51,55 +52,60 @@
             };
             typeLabel.SetBinding(Label.TextProperty, new Binding("AccountType"));
 
-            var separatorLabel = new Label
-            {
-                Text = ": ",
-                Style = (Style)FindStaticResource("ListDetailStyle"),
-                AutomationId = "AccountSeperatorLabel"
-            };
-            // The separator and the amount share the IsNotExternal binding, so they hide together
-            // and leave only the type text when it is false.
-            separatorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNotExternal"));
-
+            // The gap to the text is a margin on this label and not column spacing, so it goes away
+            // together with the label when the amount is hidden.
             var amountLabel = new Label
             {
                 Style = (Style)FindStaticResource("ListDetailStyle"),
+                Margin = new Thickness(12d, 0d, 0d, 0d),
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalOptions = LayoutOptions.Center,
                 AutomationId = "AmountLabel"
             };
-            // Prints a literal dollar sign, then the number in N format, which uses the current
-            // culture's grouping and two decimals; 1234.5 becomes "$1,234.50" under en-US.
-            amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", stringFormat: "${0:N}"));
+            // The first section formats positive numbers and zero, the second negative ones, so the
+            // minus stands before the literal dollar sign. The grouping and decimal marks are the
+            // current culture's, always with two decimals; under en-US 1234.5 becomes "$1,234.50"
+            // and -1234.5 becomes "-$1,234.50".
+            amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", stringFormat: "{0:$#,##0.00;-$#,##0.00}"));
+            // When IsNotExternal is false the amount is hidden and its column shrinks to nothing,
+            // which leaves the full width to the name and type.
             amountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNotExternal"));
 
-            var accountTypeStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start,
-                Spacing = 0d,
-                AutomationId = "AccountTypeStack"
-            };
-            accountTypeStack.Children.Add(typeLabel);
-            accountTypeStack.Children.Add(separatorLabel);
-            accountTypeStack.Children.Add(amountLabel);
-
+            // The amount is not part of this block: it has its own column in the row, so its
+            // position does not depend on the length of the type text.
             var detailsStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 3d,
                 VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(20d, 0d, 0d, 0d)
+                // The whole gap between icon and text, as the row's columns have no spacing.
+                Padding = new Thickness(26d, 0d, 0d, 0d)
             };
             detailsStack.Children.Add(nameLabel);
-            detailsStack.Children.Add(accountTypeStack);
+            detailsStack.Children.Add(typeLabel);
 
-            var rowStack = new StackLayout
+            // The middle column takes all the width the other two leave, which pushes the amount to
+            // the same right-hand edge in every row.
+            var rowGrid = new Grid
             {
                 Padding = new Thickness(0d, 12d, 0d, 12d),
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center
+                ColumnSpacing = 0d,
+                VerticalOptions = LayoutOptions.Center,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
-            rowStack.Children.Add(accountIcon);
-            rowStack.Children.Add(detailsStack);
+            rowGrid.Children.Add(accountIcon, 0, 0);
+            rowGrid.Children.Add(detailsStack, 1, 0);
+            rowGrid.Children.Add(amountLabel, 2, 0);
 
             var cellLayout = new StackLayout
             {
@@ -111,7 +117,7 @@
             // The recognizer is on the outermost layout, so a tap anywhere in the row, including
             // its padding, fires the command.
             cellLayout.GestureRecognizers.Add(selectTap);
-            cellLayout.Children.Add(rowStack);
+            cellLayout.Children.Add(rowGrid);
 
             return new ViewCell { View = cellLayout };
         }
